Copying a directory can leave a mess behind. If any file name is already taken in the destination, the copy stops partway, and a second attempt then trips over the files the first one left. If the destination sits deeper inside the source, the copy keeps feeding on its own output. A directory copy should either complete or leave the destination as it was, as far as cleanup allows. A name clash should still raise an IOException, but before anything is written; its wording may differ. A destination inside the source should receive the source as it stood beforehand. Copies that succeed today otherwise stay the same.

CopyDirectoryInternal does its work level by level. For each directory it lists the subdirectories, creates the destination, copies the files one at a time and then calls itself for each subdirectory. Reading and writing are interleaved all the way down, and both problems come from that.

The first is the clash. CopyTo is called with overwrite false, so a file of the same name in the destination throws IOException. The comment there already admits that this stops the copy partway. Whatever was copied before that point stays, and nothing records what it was, so the caller cannot tell old files from new ones.

Take a source holding a.txt and b.txt and a destination that already holds b.txt. If the listing yields a.txt first, the present lines copy a.txt and then throw on b.txt. The destination now holds both names. If the caller removes b.txt and tries again, the copy throws on a.txt, which is only there because of the failed attempt. The caller has to clean up by hand before a retry can work.

The second problem is a destination inside the source. The comment says that listing subdirectories before creating the destination prevents a copy into itself. That holds only when the destination is a new direct child of the source. One level deeper it fails, because the deeper listing runs after the destination has been created.

Suppose docs contains a directory old, and the destination is docs/old/copy. The first call lists old and creates docs/old/copy. The call for old then lists copy, which has just appeared, and creates docs/old/copy/old. The call for copy finds that new old, and so on. Each level creates the directory the next one finds, so the recursion ends only when the path or the stack gives out. An existing direct child has a milder form of this: its listing also picks up files that the outer call has just put there.

So the order has to change: read the whole tree first, then write. I turn the recursive part into a pure collecting step that records every destination directory and every file with its target path. CopyDirectoryInternal keeps its signature, its check for a missing source and that exception's text. After that it works from the recorded lists, and nothing it creates can become input.

With the docs example, the collected directories are docs/old/copy and docs/old/copy/old, and the list is closed before either exists. The copy creates those two, copies the files and ends. I considered comparing paths and skipping the destination when it turns up in the source, but that brings in questions of case and separators. It would also drop content that was already in a nested destination and that today counts as part of the source. A snapshot avoids both.

Having the full list also makes it cheap to look for clashes up front. A target file whose name is taken by a file or a directory, or a target directory whose name is taken by a file, throws IOException before the first write. In the a.txt and b.txt example the destination still holds only its own b.txt afterwards. The message is now ours rather than the framework's, so code that matches on the text would notice; code that catches the type would not.

Switching overwrite to true would also make the clash go away, but by silently replacing files that the current behaviour protects. I keep false in the copy call. Merging into an existing directory without clashes still works, because existing directories are not treated as conflicts.

The check cannot foresee everything. A full disk, an unreadable source file or a source file that vanishes after the listing can still fail in the middle. For those I keep a record of what the copy creates, and on any exception I remove it and rethrow the original with a bare throw. Directory.CreateDirectory also creates missing parents without saying which, so a small recursive helper creates them one by one, outermost first, and notes each. Otherwise a failed copy to x/y/z would leave x and y behind.

Each file target is noted before its copy starts, so that one cut off halfway is removed too. The price is a narrow race: if another writer creates that exact name between the check and the copy, the copy fails and the cleanup deletes the newcomer. Noting it only afterwards would close that gap but leave truncated files after a full disk, which seems the likelier case. I accept the race and would not use this on a destination that something else is writing to.

Cleanup deletes files first and then directories from the innermost outwards, without the recursive option. A directory into which somebody else has put something therefore survives. Each removal swallows IOException and UnauthorizedAccessException on its own, so one stubborn item does not stop the rest or hide the error that caused the cleanup. A read-only copy on Windows, for instance, may stay behind; that is why the promise is limited to what cleanup allows.

Little else has to move. The phone host's InternalFileManager calls this method with copySubDirs true from its CopyDirectory, and that call compiles and behaves as before on success. Empty subdirectories are still created, since every visited directory is recorded before its children. With copySubDirs false only the top directory and its files are recorded. The cost is holding the list of the tree in memory, which is probably small for the document trees an app keeps.

Tests should pin down four things on a temporary directory. A clash in a nested subdirectory must throw IOException and leave the destination listing exactly as it was. A copy from docs to docs/old/copy must finish with just the original content. A failure after writing has begun must remove new files, new directories and new parents while leaving existing ones alone; an unreadable source file is one way to provoke that. And a plain copy with an empty subdirectory must come out complete, with and without copySubDirs.

@@ -2,7 +2,8 @@
  * Declares a per-path file or directory manager whose platform subclasses implement creation,
  * reading, writing, moving, copying, deletion and listing. Two concrete helpers sit on top of
  * these. ReadFromEnd reads the whole file through the abstract ReadAllText and returns its last
- * records. CopyDirectoryInternal copies a directory tree with System.IO.
+ * records. CopyDirectoryInternal copies a directory tree with System.IO: it lists the tree and
+ * checks for name clashes before writing, and removes what it wrote when the copy fails.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,12 @@
 
         #region Help methods
 
+        /// <summary>
+        /// Copies the files of a directory, and its whole tree when copySubDirs is true. An existing
+        /// destination is merged into, but a name that is already taken there throws IOException
+        /// before anything is written. When the copy fails later on, the files and directories it
+        /// created are removed again as far as possible and the original exception is rethrown.
+        /// </summary>
         protected void CopyDirectoryInternal(string sourceDirName, string destDirName, bool copySubDirs)
         {
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
@@ -129,33 +136,133 @@
                 throw new DirectoryNotFoundException("Source directory does not exist or could not be found: " + sourceDirName);
             }
 
-            // Subdirectories are listed before the destination is created, so a destination nested
-            // inside the source does not get copied into itself.
+            // The whole tree is listed before anything is written, so a destination nested inside
+            // the source, at any depth, does not get copied into itself.
+            List<string> targetDirectories = new List<string>();
+            List<KeyValuePair<FileInfo, string>> targetFiles = new List<KeyValuePair<FileInfo, string>>();
+            this.CollectCopyTargets(dir, destDirName, copySubDirs, targetDirectories, targetFiles);
+            this.CheckCopyTargets(targetDirectories, targetFiles);
+
+            List<DirectoryInfo> createdDirectories = new List<DirectoryInfo>();
+            List<string> copiedFiles = new List<string>();
+            try
+            {
+                foreach (string directory in targetDirectories)
+                {
+                    this.CreateMissingDirectory(new DirectoryInfo(directory), createdDirectories);
+                }
+
+                foreach (KeyValuePair<FileInfo, string> targetFile in targetFiles)
+                {
+                    // Noted before the copy starts, so a file cut off halfway is removed as well.
+                    copiedFiles.Add(targetFile.Value);
+                    targetFile.Key.CopyTo(targetFile.Value, false);
+                }
+            }
+            catch
+            {
+                this.RemoveCopied(copiedFiles, createdDirectories);
+                throw;
+            }
+        }
+
+        // Only reads: records each destination directory, parents before children, and each source
+        // file together with the path it has to be copied to.
+        private void CollectCopyTargets(
+            DirectoryInfo dir,
+            string destDirName,
+            bool copySubDirs,
+            List<string> targetDirectories,
+            List<KeyValuePair<FileInfo, string>> targetFiles)
+        {
             DirectoryInfo[] dirs = dir.GetDirectories();
-
-            // If the destination directory doesn't exist, create it.
-            Directory.CreateDirectory(destDirName);
-
-            // Get the files in the directory and copy them to the new location.
+            targetDirectories.Add(destDirName);
+
+            // Get the files in the directory and record their new location.
             FileInfo[] files = dir.GetFiles();
             foreach (FileInfo file in files)
             {
                 string filepath = Path.Combine(destDirName, file.Name);
-                // Overwrite is false, so a file of the same name already in the destination makes
-                // CopyTo throw IOException and stops the copy partway.
-                file.CopyTo(filepath, false);
-            }
-
-            // If recursive is true, copy include directory
+                targetFiles.Add(new KeyValuePair<FileInfo, string>(file, filepath));
+            }
+
+            // If recursive is true, include the subdirectories
             if (copySubDirs)
             {
                 foreach (DirectoryInfo subdir in dirs)
                 {
                     string temppath = Path.Combine(destDirName, subdir.Name);
-                    // Recurses with the same flag, so every level below is copied when the flag is
-                    // true.
-                    this.CopyDirectoryInternal(subdir.FullName, temppath, copySubDirs);
-                }
+                    // Recurses with the same flag, so every level below is recorded when the flag
+                    // is true.
+                    this.CollectCopyTargets(subdir, temppath, copySubDirs, targetDirectories, targetFiles);
+                }
+            }
+        }
+
+        private void CheckCopyTargets(List<string> targetDirectories, List<KeyValuePair<FileInfo, string>> targetFiles)
+        {
+            foreach (string directory in targetDirectories)
+            {
+                if (File.Exists(directory))
+                {
+                    throw new IOException("Destination directory has the name of an existing file: " + directory);
+                }
+            }
+
+            foreach (KeyValuePair<FileInfo, string> targetFile in targetFiles)
+            {
+                if (File.Exists(targetFile.Value) || Directory.Exists(targetFile.Value))
+                {
+                    throw new IOException("Destination file already exists: " + targetFile.Value);
+                }
+            }
+        }
+
+        // Creates missing parents one by one, so that each of them can be removed again.
+        private void CreateMissingDirectory(DirectoryInfo directory, List<DirectoryInfo> createdDirectories)
+        {
+            if (directory.Exists)
+            {
+                return;
+            }
+
+            if (directory.Parent != null)
+            {
+                this.CreateMissingDirectory(directory.Parent, createdDirectories);
+            }
+
+            directory.Create();
+            createdDirectories.Add(directory);
+        }
+
+        private void RemoveCopied(List<string> copiedFiles, List<DirectoryInfo> createdDirectories)
+        {
+            foreach (string file in copiedFiles)
+            {
+                this.RemoveIfPossible(() => File.Delete(file));
+            }
+
+            // Innermost first. Delete refuses a directory that still has content, so anything put
+            // there by someone else survives.
+            createdDirectories.Reverse();
+            foreach (DirectoryInfo directory in createdDirectories)
+            {
+                this.RemoveIfPossible(() => directory.Delete());
+            }
+        }
+
+        private void RemoveIfPossible(Action removal)
+        {
+            // A failed removal must not hide the exception that made the copy fail.
+            try
+            {
+                removal();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
